The tests in AmazonListingTests each carry their own copy of the Application.Idle handling that reaches the opened form. When a step on the form throws, nothing closes the form any more, and the entry point may never return. When the form never appears, the handler stays subscribed after the test and the failure does not name the cause. A failing interaction should always close the form and fail the test with its own exception. A form that never appears should fail with a clear message and leave nothing behind. Cover both behaviours, and keep every existing check.

All three tests drive a form in the same way. They declare an EventHandler called idle, subscribe it to Application.Idle, and call an entry point that opens a form. On each idle event the handler looks for a visible form of the expected type and returns if there is none. Once it finds one, it unsubscribes, works with the controls, and calls form.Close() as its last statement. This works as long as everything goes right, but the value of a test lies in how it behaves when something goes wrong.

The first weak spot is the stretch between Application.Idle -= idle and form.Close(). If any statement there throws, Close is skipped. The handler is already unsubscribed at that moment, so no later idle event gets a second chance to close the form. Where the exception goes then depends on the message loop and on the entry point. It probably travels up out of the dialog call, and an entry point that reports its outcome as an int may well catch it and turn it into a number.

A concrete case is a renamed list box in AmazonDotLiquidMappingRemoverForm. The lookup form.Controls["listBoxAmazonGroups"] then yields null, the cast to ListBox accepts null, and reading liste.Items throws a NullReferenceException. Under the present lines vorher stays null and form.Close() is never reached. At best the developer sees a complaint about result or vorher, and at worst a run that waits on an open window. The NullReferenceException, which says what really happened, may be lost.

The second weak spot is an entry point that returns without showing the form. The only unsubscription sits behind the form == null check, so in this case it never runs and the handler remains attached to Application.Idle. It still holds the locals of a finished test. If a later test on the same thread opens a form of the same type, the old handler finds it too and operates its controls alongside the new one.

The message in that case is poor as well. Suppose CYLATRO_AmazonListing_delete_Mappings_in_group returns 0 without opening anything. The assertion that result equals 0 passes, and the next one compares a null vorher with SHOES and BOOT. The reader is told that the list is wrong, although there was no list at all.

I could repair each handler where it stands, with a try/finally around its body and another around the entry point. That would put the same delicate code into the file three times, and a fourth test would have to copy it correctly. The handlers differ only in the form type and in what they do with the form, so one generic method can own the sequence. I call it RunWithForm. It takes the entry point as a Func<int> and the work on the form as an Action<TForm>, and it returns the entry point's result.

Unsubscribing in the teardown is another option that the class suggests, since Reset already restores the connection factory. It would need the handler in a field, and it would only solve the leak, not the form left open. Keeping the subscription inside the method that creates it is simpler, because a finally around the entry point removes the handler on every way out. Removing a handler that has already unsubscribed itself has no effect, so the normal path is not disturbed.

Inside the handler the order matters. It still unsubscribes before it touches the form, because clicking and closing can raise further idle events and the interaction must run once. Then it runs the interaction in a try, stores any exception in the catch, and closes the form in the finally. The exception must not leave the handler at that point, because the entry point would then be free to swallow it. RunWithForm throws it again only after the entry point has returned.

For the rethrow I use ExceptionDispatchInfo, so that the stack trace still leads to the statement in the test that failed. A plain throw of the stored exception would reset the trace to RunWithForm, which is the least useful place to point at. This needs one more using directive, System.Runtime.ExceptionServices. With the renamed list box, the form now closes, the entry point returns, and the test fails with the NullReferenceException and its original location.

If the form never appears, RunWithForm throws an InvalidOperationException that contains the returned number and the name of the form type. For the example above the text reads "The entry point returned 0 without showing AmazonDotLiquidMappingRemoverForm." I prefer an exception to an Assert call here, because I want to test this path with Assert.Throws, and some NUnit versions may record a failed assertion even when the surrounding code expects it. The returned number is worth including, since an entry point that gives up early probably says so through it.

One combination needs a decision, namely an interaction that fails and an entry point that then throws as well. In that case the entry point's exception leaves RunWithForm and the stored one is not raised. I accept this, because the test still fails, the form has been closed and the handler is gone. Merging both exceptions would add code for a rare case.

There is also a limit that I leave as it is. If an entry point opens some other modal window and waits there, the handler keeps looking for its own form, just as it does today. Ending that wait would take a time limit, and any number I chose would be a guess that could break slow machines. The change covers forms that appear and interactions that fail, as well as entry points that return.

The existing tests keep their interactions and all their assertions. The call to the entry point moves up to the head of the RunWithForm call, with the same arguments, and the interaction follows as a lambda. The first test's remark that vorher and nachher are filled before the assertions run is still true, so it moves along with the call. The overview comment at the top describes each test as hooking Application.Idle itself, so it has to be reworded.

RunWithForm has behaviour of its own that the three tests never reach while they pass, so it needs two tests. The first opens a plain Form, throws from the interaction, and checks both the message "Bedienung" and that FormClosed fired; disposing the form alone would not raise that event. The second passes an entry point that returns 0 without a form and expects the exception. It then opens a real form through RunWithForm and checks that the earlier interaction did not run, which fails if the old handler is still subscribed. Its result must equal DialogResult.Cancel, the value a modal form returns when it is closed, and that shows the entry point's return value is passed through.

@@ -1,13 +1,15 @@
 /*
  * Drives three configuration entry points of CQuadeDor against a FakeConnection that answers each
  * SQL statement by its prefix, then checks what the opened form shows and which statements it
- * sends. Each test installs its fake through prireTec.DB.Verbindung and hooks Application.Idle to
- * reach the form once it is visible. It then reads and clicks the form's controls and closes it so
- * the entry point returns. The teardown puts the connection factory back so no fake stays
- * installed for later tests.
+ * sends. Each of these tests installs its fake through prireTec.DB.Verbindung and calls its entry
+ * point through RunWithForm, which hands over the form once it is visible and closes it afterwards
+ * so the entry point returns. The last two tests check RunWithForm itself: a failing interaction
+ * and a form that never appears must both fail the test and leave nothing behind. The teardown
+ * puts the connection factory back so no fake stays installed for later tests.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using melveFen.Forms.Amazon.AmazonListing;
 using NUnit.Framework;
@@ -31,6 +33,60 @@
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
         }
 
+        /// <summary>
+        /// Calls an entry point that opens a TForm and blocks until it is closed. As soon as the form is visible it is
+        /// handed to bedienung once and closed afterwards, even if bedienung throws. Returns the entry point's result.
+        /// </summary>
+        private static int RunWithForm<TForm>(Func<int> einstieg, Action<TForm> bedienung) where TForm : Form
+        {
+            bool bedient = false;
+            ExceptionDispatchInfo fehler = null;
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                // Idle also fires before the form appears. Until a visible instance exists the
+                // handler returns and waits for the next idle event.
+                var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                if (form == null)
+                    return;
+                // Unsubscribes before touching the form so bedienung runs exactly once, even
+                // though clicking and closing raise further idle events.
+                Application.Idle -= idle;
+                bedient = true;
+                try
+                {
+                    bedienung(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the entry point has returned, which might swallow it otherwise.
+                    fehler = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            };
+
+            int result;
+            Application.Idle += idle;
+            try
+            {
+                result = einstieg();
+            }
+            finally
+            {
+                // Still subscribed if the form never appeared.
+                Application.Idle -= idle;
+            }
+
+            if (fehler != null)
+                fehler.Throw();
+            if (!bedient)
+                throw new InvalidOperationException("The entry point returned " + result + " without showing " + typeof(TForm).Name + ".");
+            return result;
+        }
+
         [Test]
         public void DeleteMappingsInGroup_ListsTheGroupsWithMappings_AndRemovesThoseOfTheChosenGroup()
         {
@@ -61,17 +117,10 @@
             // share the state in geloescht.
             prireTec.DB.Verbindung = () => fake;
             string[] vorher = null, nachher = null;
-            EventHandler idle = null;
-            idle = (sender, e) =>
-            {
-                // Idle also fires before the form appears. Until a visible instance exists the
-                // handler returns and waits for the next idle event.
-                var form = Application.OpenForms.OfType<AmazonDotLiquidMappingRemoverForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                // Unsubscribes before touching the form so the checks run exactly once, even
-                // though clicking and closing raise further idle events.
-                Application.Idle -= idle;
+            // Returns only after the form has been closed, so vorher and nachher are filled when the
+            // assertions run.
+            int result = RunWithForm<AmazonDotLiquidMappingRemoverForm>(() => new CQuadeDor().CYLATRO_AmazonListing_delete_Mappings_in_group("127.0.0.1,1", "eazybusiness", "sa", "x", 1), form =>
+            {
                 var liste = (ListBox)form.Controls["listBoxAmazonGroups"];
                 vorher = liste.Items.Cast<object>().Select(liste.GetItemText).ToArray();
                 // Index 0 is SHOES, that is group 3. The click should delete its mappings, and the
@@ -80,13 +129,7 @@
                 liste.SelectedIndex = 0;
                 ((Button)form.Controls["panelButtons"].Controls["buttonVerknuepfungEntfernen"]).PerformClick();
                 nachher = liste.Items.Cast<object>().Select(liste.GetItemText).ToArray();
-                form.Close();
-            };
-            Application.Idle += idle;
-
-            // Returns only after the Idle handler has closed the form, so vorher and nachher are
-            // filled when the assertions run.
-            int result = new CQuadeDor().CYLATRO_AmazonListing_delete_Mappings_in_group("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
+            });
 
             Assert.That(result, Is.EqualTo(0));
             Assert.That(vorher, Is.EqualTo(new[] { "SHOES", "BOOT" }));
@@ -126,13 +169,8 @@
             });
             prireTec.DB.Verbindung = () => fake;
             string[] alle = null, deutsche = null;
-            EventHandler idle = null;
-            idle = (sender, e) =>
-            {
-                var form = Application.OpenForms.OfType<AmazonKategorieStateConfigForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                Application.Idle -= idle;
+            int result = RunWithForm<AmazonKategorieStateConfigForm>(() => new CQuadeDor().CYLATRO_AmazonListing_config_Kategorie_Visibility("127.0.0.1,1", "eazybusiness", "sa", "x", 1), form =>
+            {
                 var liste = (ListView)form.Controls["listViewKategorien"];
                 Func<string[]> zeilen = () => liste.Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text + "/" + i.Checked).ToArray();
                 alle = zeilen();
@@ -145,11 +183,7 @@
                 // Row 1 of the filtered list is Bücher, group 2, shown unticked. Ticking it must
                 // produce the single UPDATE checked below, carrying nAktiv 1 and kGroup 2.
                 liste.Items[1].Checked = true;
-                form.Close();
-            };
-            Application.Idle += idle;
-
-            int result = new CQuadeDor().CYLATRO_AmazonListing_config_Kategorie_Visibility("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
+            });
 
             Assert.That(result, Is.EqualTo(0));
             Assert.That(alle, Is.EqualTo(new[] { "Schuhe/Amazon.de/True", "Bücher/Amazon.de/False", "Shoes/Amazon.co.uk/True" }));
@@ -182,13 +216,8 @@
             });
             prireTec.DB.Verbindung = () => fake;
             string[] vorher = null, nachher = null;
-            EventHandler idle = null;
-            idle = (sender, e) =>
-            {
-                var form = Application.OpenForms.OfType<WawiToAmazonValueForm>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                Application.Idle -= idle;
+            int result = RunWithForm<WawiToAmazonValueForm>(() => new CQuadeDor().CYLATRO_AmazonListing_config_values("127.0.0.1,1", "eazybusiness", "sa", "x", 1), form =>
+            {
                 var liste = (ListView)form.Controls["listViewValues"];
                 // Joins every column of a row, so an item whose group lookup found nothing starts
                 // with an empty category, as in /gelb/yellow.
@@ -202,16 +231,48 @@
                 // row can only come from the form dropping the deleted row from its list, not from
                 // a reload.
                 nachher = zeilen();
-                form.Close();
-            };
-            Application.Idle += idle;
-
-            int result = new CQuadeDor().CYLATRO_AmazonListing_config_values("127.0.0.1,1", "eazybusiness", "sa", "x", 1);
+            });
 
             Assert.That(result, Is.EqualTo(0));
             Assert.That(vorher, Is.EqualTo(new[] { "SHIRT/braun/brown", "/gelb/yellow" }));
             Assert.That(fake.Sent("DELETE FROM pf_amazon_mapping_variationswerte").Single()["@kMappingVariationswerte"], Is.EqualTo(1));
             Assert.That(nachher, Is.EqualTo(new[] { "/gelb/yellow" }));
         }
+
+        [Test]
+        public void RunWithForm_ClosesTheForm_AndPassesOnTheFailureOfTheInteraction()
+        {
+            bool geschlossen = false;
+            var fehler = Assert.Throws<InvalidOperationException>(() => RunWithForm<Form>(() =>
+            {
+                using (var dialog = new Form())
+                {
+                    // Disposing alone does not raise FormClosed, so this sees only a real Close.
+                    dialog.FormClosed += (sender, e) => geschlossen = true;
+                    return (int)dialog.ShowDialog();
+                }
+            }, form => { throw new InvalidOperationException("Bedienung"); }));
+
+            Assert.That(fehler.Message, Is.EqualTo("Bedienung"));
+            Assert.That(geschlossen, Is.True);
+        }
+
+        [Test]
+        public void RunWithForm_FailsWhenTheFormNeverAppears_AndLeavesNoHandlerBehind()
+        {
+            bool bedient = false;
+            var fehler = Assert.Throws<InvalidOperationException>(() => RunWithForm<Form>(() => 0, form => bedient = true));
+            Assert.That(fehler.Message, Is.EqualTo("The entry point returned 0 without showing Form."));
+
+            // A handler left over from the first call would find this form as well and set bedient.
+            int result = RunWithForm<Form>(() =>
+            {
+                using (var dialog = new Form())
+                    return (int)dialog.ShowDialog();
+            }, form => { });
+
+            Assert.That(result, Is.EqualTo((int)DialogResult.Cancel));
+            Assert.That(bedient, Is.False);
+        }
     }
 }
